When a component's real name arrives after its log entries are already on screen, entries with several lines can end up wrong. Continuation rows treat themselves as whole entries and retranslate on their own, and an empty line in the text can cause a duplicated continuation row or leave a stale one behind. After a late name change, each entry should show its first line on the main row and exactly one row per further non-empty line, in order. Empty lines get no row. Otherwise the log misreports what the device said.

The trouble starts in the constructor. Every node subscribes to `NameChanged` when `component.IsNameValid` is false, whether or not it has a parent. Children share the component of their entry, so an entry with two continuation lines registers three handlers for the same component. All three run when the name arrives, although only the top-level row has a reason to react.

The handler is written for a top-level row. It calls `TranslateText`, then raises `Changed` with a null parent and the index that `_model.Sentinel` gives for `this`. For a child, both halves are wrong. `TranslateText` asks the helper for the translated text, splits it and puts the first line into `_stDescription`, so a child is treated as a complete entry. Its parent is not null either, and the sentinel probably does not hold the child directly, so the index it returns is probably meaningless.

Take an entry whose translated text is "Fault\nCheck cable", with one child showing "Check cable". The parent's handler gets it right: description "Fault", first child "Check cable". Then the child's own handler runs. The helper probably derives its result from the entry, which parent and child share, so the child becomes "Fault" and "Check cable" is added beneath it as a child of its own. I infer this from what the callers pass, namely the component name and the info ID; I still have to check exactly which text the helper starts from for a child. Even if it starts from the child's own description, the child has no business splitting text or raising a top-level event.

The cure for this part is not to subscribe when `_parent` is set. `_parent` is assigned earlier in the same constructor, so the condition can use it. I prefer this to an early return in the handler, because a child then never holds a subscription at all. That matters when a child is trimmed: a trimmed row that still listened would be kept reachable through the component's event and would react later, although it no longer belongs to the tree. With the check in the constructor there is nothing to unsubscribe on removal.

A child loses nothing by this. Its text is set by the parent's `TranslateText`, which updates existing children and announces each one whose text differs. The callers I know of build an entry by creating the node without a parent first and then passing it as the parent of each further line, so every child has a top-level node that does listen. The new condition does not affect that construction.

The second fault is in how lines map to children. The loop sets `nChildIndex` to `nIndex - 1`, so an empty line uses up a child position even though no child is made for it. The children, however, form a dense list, because each new one is appended. As soon as an empty line precedes a line with text, the computed position and the real one drift apart.

Take "Fault\n\nCheck cable" for an entry that already has the single child "Check cable". The split gives three lines. Line 1 is empty and skipped. Line 2 gets `nChildIndex` 1, the test `_childNodes.Count > nChildIndex` compares 1 with 1 and fails, and so a second "Check cable" is created and announced as inserted. The trimming step then allows `lines.Length - 1`, which is 2, so the duplicate survives. Counting only lines with text, line 2 gets index 0, the existing child already holds that text, nothing is raised, and the limit for trimming is 1. The entry keeps its single row.

Trimming has its own version of the same mistake. Suppose the new text is "Fault\n" and one old child remains. The split gives two lines, the second empty, so the present limit is 1 and the outdated child stays on screen. Passing the number of lines that really claimed a child gives a limit of 0, and the child is removed with its `Removed` event. For text without any line break the count also stays 0, so every child goes, just as the comment there describes today.

Another option would be to keep the positional mapping and create empty children as placeholders, so that line and child numbers agree. That would put blank rows into the log and contradict the existing choice to skip empty lines. Filtering the split result with `RemoveEmptyEntries` looks shorter, but it would also drop an empty first line and promote the second line to the main row, which is a different result from today's. A counter that moves only for lines with text leaves the handling of the first line alone and needs no extra collection.

The counter also keeps the insert events sound. Each handled line either finds a child at its index or causes one to be appended, so the child list is never shorter than the number of lines handled so far. A newly created child therefore always lands exactly at `nChildIndex`. `RemoveOrphandLines` still works from the end, which keeps the remaining indices valid, and only its limit changes. The method is private, so its parameter can become a number without touching anyone else.

One visible consequence deserves mention. If a row for an empty line was created when the entry was first added, a later name change now moves the following text up and removes the surplus row. The code that adds entries probably skips empty lines already, but in either case the result after retranslation is the same: one row per further line with text. Lines containing only spaces are still kept, because the check is `IsNullOrEmpty`, and I see no reason to widen it here.

A test should use a component without a valid name and build an entry with children, then let the name arrive. It should pin down that the children have no children of their own, that the top-level `Changed` event is raised once for the entry, and that "Fault\n\nCheck cable" leaves one child with no insert event. A case with a trailing line break and an outdated child should expect exactly one `Removed` at index 0. The comments about who listens and how lines map to children also have to follow the new behaviour, since they currently state the old rule.

@@ -2,7 +2,8 @@
  * Tree table row for one device log entry, or for one continuation line of it. A top-level node
  * shows the entry's severity icon, time and component; each further line of the translated text
  * becomes a child node that shows only its description. When the component's name is not yet
- * known, the node listens to NameChanged once, then retranslates its text. It then updates or adds
+ * known, the top-level node listens to NameChanged once, then retranslates its text; child nodes
+ * never listen, because their parent sets their text. The top-level node then updates or adds
  * child lines, trims surplus ones, and raises the matching Changed, Inserted and Removed events on
  * the shared model, which also owns the view. Children share the parent's entry, component, model
  * and translator.
@@ -59,9 +60,10 @@
             }
             _stDescription = stDescription;
 
-            // The node subscribes only while the component lacks a real name, and the handler
-            // unsubscribes on its first call.
-            if (!component.IsNameValid)
+            // Only a top-level node subscribes, and only while the component lacks a real name;
+            // the handler unsubscribes on its first call. A child must not listen: it holds a
+            // single line, and its parent's TranslateText updates, adds or removes it.
+            if (_parent == null && !component.IsNameValid)
             {
                 component.NameChanged += OnComponentNameChanged;
             }
@@ -173,8 +175,9 @@
 
         private void OnComponentNameChanged(object sender, EventArgs e)
         {
-            // Unsubscribing first means one name change retranslates this row only once. The
-            // change event uses the row's index from the model's Sentinel with a null parent.
+            // Unsubscribing first means one name change retranslates this row only once. Only
+            // top-level nodes subscribe, so the change event can use the row's index from the
+            // model's Sentinel with a null parent.
             this.component.NameChanged -= this.OnComponentNameChanged;
             this.TranslateText();
             this._model.RaiseChanged(new TreeTableModelEventArgs(null,
@@ -380,25 +383,29 @@
 
         /// <summary>
         /// Rebuilds this row and its children from the translated text. The first line becomes this
-        /// row's description, and line n (counting from 1) maps to child n-1. An existing child is
-        /// updated and announced as changed only when its text differs; a missing child is created
-        /// and announced as inserted.
+        /// row's description, and the further non-empty lines map to the children in order, without
+        /// gaps: empty lines get no child and use up no child index. An existing child is updated
+        /// and announced as changed only when its text differs; a missing child is created and
+        /// announced as inserted. Children beyond the last non-empty line are removed.
         /// </summary>
         private void TranslateText()
         {
             this._stDescription = LoggerModelHelper.GetTranslatedString(this, Translator);
 
             string[] astLines = _stDescription.Split(new char[] { '\n' });
+            // Number of further lines that have text, and so the number of children to keep.
+            int nChildLines = 0;
             if (astLines.Length > 1)
             {
                 _stDescription = astLines[0];
                 for (int nIndex = 1; nIndex < astLines.Length; nIndex++)
                 {
-                    // Skipping an empty line still advances nIndex, so later lines keep their
-                    // position-based child index.
+                    // The children form a dense list, so an empty line must not advance the child
+                    // index; otherwise later lines would miss their existing child.
                     if (!string.IsNullOrEmpty(astLines[nIndex]))
                     {
-                        int nChildIndex = nIndex - 1;
+                        int nChildIndex = nChildLines;
+                        nChildLines++;
                         if (_childNodes.Count > nChildIndex)
                         {
                             LoggerOnlineDataNode childNode = this.GetChild(nChildIndex) as LoggerOnlineDataNode;
@@ -429,19 +436,19 @@
                 }
             }
 
-            // Runs even for single-line text, in which case every child is removed.
-            RemoveOrphandLines(astLines);
+            // Runs even when no further line has text, in which case every child is removed.
+            RemoveOrphandLines(nChildLines);
             UpdateTreeTableViewLayout();
         }
 
         /// <summary>
-        /// Removes children from the end until at most lines.Length - 1 remain, raising Removed
-        /// with each old index. E.g. with 3 children and 2-line text, lines.Length - 1 is 1, so
-        /// index 2 goes, then index 1. Working from the end keeps the remaining indices valid.
-        /// </summary>
-        private void RemoveOrphandLines(string[] lines)
-        {
-            while (this._childNodes.Count > (lines.Length - 1))
+        /// Removes children from the end until at most nChildLines remain, raising Removed with
+        /// each old index. E.g. with 3 children and nChildLines 1, index 2 goes, then index 1.
+        /// Working from the end keeps the remaining indices valid.
+        /// </summary>
+        private void RemoveOrphandLines(int nChildLines)
+        {
+            while (this._childNodes.Count > nChildLines)
             {
                 int oldChildCount = _childNodes.Count - 1;
                 ITreeTableNode oldChild = this.GetChild(oldChildCount);
